Where a clip mask partly covers a pixel, an effect's output is always blended with the source, which creates colours found in neither. Effect drivers need a way to ask for a hard clip edge, so exact-colour output stays exact. Existing drivers must keep today's soft edge.

RenderWithClipMask renders a tile and then uses the clip mask to decide how much of the result survives. Its summary states the rule: pixels outside the mask return to the source, and partly covered ones blend the two by coverage. The inner loop takes that coverage straight from mask[x, y].A, so a driver has no say in it. For soft effects that is right. For an effect whose output must stay within a fixed set of colours, every antialiased mask pixel produces a mixture that neither the source nor the effect contains.

I want the choice to sit with the driver type, because the kind of output is a property of the effects it runs. ClassicEffectDriver already derives from EffectDriver<IClassicEffectRenderer>, so a protected virtual property defaulting to true fits: a driver that says nothing keeps blending, and one that needs a hard edge overrides it. A constructor argument would also work, but derived drivers would have to pass it along, and it would probably be the same constant each time. RenderWithClipMask keeps its signature, so the existing driver.RenderWithClipMask call is unaffected.

The simplest place to apply the choice is the coverage value itself. When blending is off, I round it to 0 or 255 right after it is read, and the existing handling of those two extremes does the rest. The cut is at 128, so a pixel at least about half covered keeps the effect's output. I read the property once per call, before the loop over rects, so that no virtual call happens per pixel and one call cannot mix both modes.

Take a source channel of 0, an effect output of 200 and a coverage of 64. Today the result is a blend of roughly 50, and it stays so by default; with the hard edge, 64 becomes 0 and the source value 0 comes back. A coverage of 200 gives roughly 157 today and exactly 200 with the hard edge. A test should pin 127 and 128 on either side of the cut, check that 0 and 255 behave alike in both modes, and confirm that a driver without an override still blends.

@@ -43,9 +43,17 @@
         }
 
         /// <summary>
+        /// Gets whether pixels that the clip mask partly covers blend the source with the effect's
+        /// output. A driver whose output must not be mixed with the source can return false to get
+        /// a hard edge: each pixel is then taken whole from whichever side covers more of it.
+        /// </summary>
+        protected virtual bool IsClipMaskAntialiased => true;
+
+        /// <summary>
         /// Renders the tile's rects into the destination, then, where a clip mask applies, keeps
         /// the effect's output only as far as the mask covers: pixels outside it return to the
-        /// source, and partly covered ones blend the two by the mask's coverage.
+        /// source, and partly covered ones blend the two by the mask's coverage, or go wholly to
+        /// one of them when IsClipMaskAntialiased is false.
         /// </summary>
         private unsafe void RenderWithClipMask(PooledNativeList<RectInt32> tileRegion, Result<IBitmapSource<ColorAlpha8>> lazyClipMaskSource)
         {
@@ -64,6 +72,7 @@
 
             RegionPtr<ColorBgra32> dst = this.dstBitmap.AsRegionPtr();
             RegionPtr<ColorBgra32> src = this.srcBitmap.AsRegionPtr();
+            bool isAntialiased = this.IsClipMaskAntialiased;
 
             foreach (RectInt32 rect in tileRegion.AsSpan())
             {
@@ -87,6 +96,11 @@
                         {
                             byte coverage = mask[x, y].A;
 
+                            if (!isAntialiased)
+                            {
+                                coverage = (byte)(coverage >= 128 ? 255 : 0);
+                            }
+
                             if (coverage == 255)
                             {
                                 continue;
